Long command lines have to be typed or scripted in full each time, because the program takes arguments only from the command line itself. Let the first argument be `@path`, naming a text file whose arguments take its place, with anything after it still applied. Lines in the file follow the quoting rules RunMain already uses; blank lines and lines starting with `#` are ignored. A missing name, unreadable file, file without arguments or unclosed quote should be reported as an input error with the parser-error result. An `@` in any later position keeps today's meaning.

PrepareExecution hands the array it receives straight to the parser's HasValidArguments and then to Parse. Nothing looks at the arguments beforehand, so the command line is the only place they can come from. If I pass `@deploy.rsp` today, the parser gets that literal string as the first argument, and it probably answers with help or a parse error, since I would not expect an operation to carry such a name.

The need comes from how this program is started. EnvironmentVersionManager already keeps a whole command line as a string and passes it to RunMain, so long argument sets clearly matter here. Someone starting the program from a scheduler or a console has no equivalent: they repeat everything, with no room for a comment on why an option is there. A file that holds the arguments, named with the familiar `@` prefix, fills that gap.

The natural place is the top of PrepareExecution, before the validity check. RunMain ends by calling Main, and the header says Main goes through PrepareExecution, so one expansion point serves both ways of starting. Doing it in RunMain would miss a normal start. Doing it inside the parser would mean the validity check and the parse had to agree on the expansion, and it belongs to another class anyway.

I look only at the first position. Option values can probably appear as separate arguments further along, and a value that starts with `@` is plausible, so reading every such argument as a file would break command lines that work now. The first position is probably always the operation name, where a leading `@` has no sensible meaning today. This also spares me an escape syntax. The one caller-visible shift is that a first argument beginning with `@` now names a file.

What follows the file argument stays and comes after the file's contents. Take a file with the lines `# nightly`, `deploy "my dir"` and `x`, started with `@deploy.rsp -v`. Today the parser receives `@deploy.rsp` and `-v`. With the change it receives `deploy`, `my dir`, `x` and `-v`, exactly as if they had been typed. Keeping that order lets a shared file hold the common part while the caller adds to it.

For splitting a line I reuse GetArguments rather than write a second tokenizer. It already handles quoted spaces and reduces doubled quotes and backslash-quote pairs to a single quote. Two sets of quoting rules in one program would be a trap, and with one set a string that works in RunMain can be pasted into a file. The cost is that its habits come along: only a space separates arguments, so a tab in the middle of a line does not.

I split line by line instead of joining the file into one string. That makes comments and blank lines easy to drop and lets an error name the line. It also means a quoted argument cannot span lines, which I accept. I trim each line first, so an indented line or an indented comment behaves as expected. A `#` elsewhere in a line is ordinary text, and an argument that really begins with `#` at the start of a line can be put in quotes.

Quotes need more care than reuse alone gives. The loop in GetArguments tracks whether it is inside a quote, but nothing reports the state it ends in. Take the line `deploy "C:\out\" -v`. The quote after the backslash does not close anything, so the pieces are `deploy` and one long remainder, which becomes `C:\out" -v` after unescaping. From RunMain that is today's result and it stays so. In a file that people edit by hand it would be a silent and confusing mistake.

So GetArguments gains an out parameter that carries the final quote state. RunMain discards it, which keeps its tolerance for an unclosed quote intact, and the file reader turns it into an error naming the file and the line number. Throwing inside GetArguments itself would be shorter, but strings accepted by RunMain today would start failing. The method is private, so changing its signature touches no code outside this class.

There is also a quoting wrinkle in the path. If RunMain is given `@"my dir\a.rsp"`, the piece starts with `@` rather than a quote, so the opening quote is not stripped while the closing one is, leaving `@"my dir\a.rsp`. I trim quotes from both ends of the path after removing the prefix, which gives `my dir\a.rsp`. Quoting the whole argument, as in `"@my dir\a.rsp"`, arrives clean and is unaffected by the trim.

Failures should look like the input errors the user already sees. The parse failure prints `Input error: ` followed by the exception message and throws a CommandLineException with Result.ParserError. I move those two steps into a small helper and use it for both cases, so text and result cannot drift apart. A missing file then shows the runtime's own message. Without the catch, a file exception would escape PrepareExecution with nothing printed.

Two cases deserve their own message. A bare `@` leaves an empty path, and the runtime's complaint about that would not point at the argument. A file with only comments would reduce to an empty argument list, which probably ends in the help text and hides the cause. I report the second even when more arguments follow, because a file that supplies nothing is almost certainly the wrong file or an emptied one.

Arguments that come out of a file are not expanded again. A first line of `@other.rsp` reaches the parser as plain text. That keeps cycles and relative-path questions out of the feature, and nothing here calls for nesting. A relative path resolves against the current directory, as the runtime does by default. The help text belongs to the parser, so a mention of `@path` there is a separate follow-up.

Tests fit the existing helper that captures Program.Main and Program.RunMain. They should check that a file with comments and a quoted argument behaves like the same arguments typed out, that trailing arguments apply, and that `@` in a later position is left alone. They should also check the printed prefix and the parser-error exit code for a missing file, a bare `@`, a comment-only file and an unclosed quote, including its line number. One more should run RunMain with an unclosed quote and no file, to pin down that it is still tolerated.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that turns arguments into a Command, runs it, and maps the outcome to a
  * process exit code. Main loads the native SNI library, then calls PrepareExecution, which
- * validates and parses the arguments and then sets up progress and the output sink. It then calls
+ * replaces a leading @file argument with the arguments kept in that file, validates and parses the
+ * resulting arguments, and then sets up progress and the output sink. It then calls
  * ExecuteOperation, which runs the command and turns known exception types into Result values. The
  * Output property is shared state: it starts as a plain StandardOutput for help and parse errors,
  * and is replaced once a command has been parsed. RunMain first splits a single argument string
@@ -22,6 +23,12 @@
 #nullable enable
     public class Program
     {
+        // Marks a first argument that names a file of further arguments, as in @deploy.rsp.
+        private const string ResponseFilePrefix = "@";
+
+        // Starts a comment line inside such a file.
+        private const string ResponseFileComment = "#";
+
         private IOutput Output { get; set; } = new StandardOutput();
 
         /// <summary>
@@ -30,7 +37,9 @@
         /// </summary>
         public static int RunMain(string strAguments)
         {
-            var args = GetArguments(strAguments);
+            // An unclosed quote is tolerated here: the last argument then runs to the end of the
+            // string.
+            var args = GetArguments(strAguments, out _);
             return Main(args);
         }
 
@@ -66,12 +75,22 @@
         }
 
         /// <summary>
-        /// Help is printed only for structurally invalid arguments. Parser exceptions are reported
-        /// by message and turned into ParserError. Progress and output are configured only after a
-        /// successful parse, because both depend on the command.
+        /// A leading @file argument is expanded first, so validation and parsing see only the final
+        /// arguments. Help is printed only for structurally invalid arguments. Failures to read the
+        /// file and parser exceptions are reported by message and turned into ParserError. Progress
+        /// and output are configured only after a successful parse, because both depend on the
+        /// command.
         /// </summary>
         public Command PrepareExecution(string[] args)
         {
+            try
+            {
+                args = ExpandResponseFile(args);
+            }
+            catch (Exception ex)
+            {
+                throw ReportInputError(ex);
+            }
             CommandLineParser commandLineParser = new CommandLineParser();
             if (!commandLineParser.HasValidArguments(args))
             {
@@ -85,8 +104,7 @@
             }
             catch (Exception ex)
             {
-                Output.Print("Input error: " + ex.Message);
-                throw new CommandLineException(Result.ParserError);
+                throw ReportInputError(ex);
             }
             SetupProgress(command);
             SetupOutputForOperation(command);
@@ -98,9 +116,10 @@
         /// toggle quoting. For example, deploy "my dir" x gives deploy, my dir and x. Repeated
         /// spaces produce empty pieces, which are dropped. One surrounding quote is stripped from
         /// each end of a piece, then doubled quotes and backslash-quote pairs are reduced to a
-        /// single quote.
-        /// </summary>
-        private static string[] GetArguments(string strArguments)
+        /// single quote. openQuote tells whether the text ended inside a quote, in which case the
+        /// last piece runs to the end of the text.
+        /// </summary>
+        private static string[] GetArguments(string strArguments, out bool openQuote)
         {
             var chars = strArguments.ToCharArray();
             var inQuote = false;
@@ -122,6 +141,8 @@
                 }
             }
 
+            openQuote = inQuote;
+
             // Adds the text after the last unquoted space. For "a b", lastSplit is 1 and "b" is
             // added here.
             if (lastSplit + 1 < strArguments.Length)
@@ -161,6 +182,77 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Replaces a first argument such as @deploy.rsp with the arguments read from that file and
+        /// keeps the remaining arguments after them. Only the first position is looked at, because
+        /// a later argument that starts with @ may be the value of an option. Arguments that come
+        /// from the file are not expanded again.
+        /// </summary>
+        private static string[] ExpandResponseFile(string[] args)
+        {
+            if (args.Length == 0 || !args[0].StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
+            {
+                return args;
+            }
+
+            // For @"my dir\a.rsp", GetArguments strips only the closing quote, because the piece
+            // does not start with one. The opening quote is removed here.
+            var path = args[0].Substring(ResponseFilePrefix.Length).Trim('"');
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new FormatException("A file name is expected after " + ResponseFilePrefix + ".");
+            }
+
+            var expanded = ReadResponseFile(path);
+            if (expanded.Count == 0)
+            {
+                throw new FormatException("Response file '" + path + "' contains no arguments.");
+            }
+
+            expanded.AddRange(args.Skip(1));
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the arguments of a response file. Each line may hold several arguments and is
+        /// split by GetArguments, so the quoting rules are those of RunMain. Blank lines and lines
+        /// whose first visible character is # are skipped. A quoted argument cannot span lines.
+        /// </summary>
+        private static List<string> ReadResponseFile(string path)
+        {
+            var arguments = new List<string>();
+            var lines = System.IO.File.ReadAllLines(path);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(ResponseFileComment, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var lineArguments = GetArguments(line, out var openQuote);
+                if (openQuote)
+                {
+                    // Typical cause: "C:\out\" where the backslash keeps the last quote from closing.
+                    throw new FormatException("Unclosed quote in response file '" + path + "', line " + (i + 1) + ".");
+                }
+
+                arguments.AddRange(lineArguments);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Prints the message of an input failure and returns the exception for the caller to throw.
+        /// </summary>
+        private CommandLineException ReportInputError(Exception ex)
+        {
+            Output.Print("Input error: " + ex.Message);
+            return new CommandLineException(Result.ParserError);
+        }
+
         private static void SetupProgress(Command command)
         {
             if (command.Operation.TotalActions > 0)
